When the popup redraws its skill and pet slots, the rule that a negative slot value shows the empty marker instead of the icon is spelled out twice per group, as mirrored branches. State it once per group so the two objects cannot drift apart, with the display unchanged.

For each slot, both the skill loop and the pet loop call SetGoods and then test whether pskillslot[i] is below zero. If it is, the empty marker is activated and the icon deactivated; otherwise the same two calls are repeated with the booleans swapped. The two objects are always opposites, but nothing in the code says so directly. A reader has to compare four SetActive calls per group to confirm it, and a later change to one branch could easily leave both objects on or both off.

I compute the comparison once into a local, isEmpty, and pass it to the marker and its negation to the icon. That makes the opposition part of the expression instead of something two branches have to agree on. A shared helper taking the two object arrays would also cover both groups, but with only two short calls left in each loop it would save little and would move the rule away from the SetGoods call it sits beside. Repeating the comparison inside each SetActive call would avoid the local, yet it would bring back two conditions that must stay complementary.

Take a skill slot holding -1: today the first branch runs, so goSkillEmptys[i] gets true and goSkillIcons[i] gets false. With the local, isEmpty is true and the same values go to the same objects. For a slot holding 0, the present code takes the else branch, giving false and true; isEmpty is then false and the result matches. Zero is the boundary worth care, because it counts as a filled slot and the strict comparison has to stay strict. Pets follow the same pattern with goPetEmptys and goPetIcons.

The marker is still set before the icon, and SetGoods still receives the raw value first, negative or not, so the comment above the skill check stays accurate. A test should pin down -1, 0 and a positive id in each group, checking that exactly one of the two objects is active every time. It should also redraw a slot from filled to empty and back, since both objects have to be set on every pass.

@@ -251,16 +251,9 @@
             goodsSkills[i].SetGoods(251, pskillslot[i], 0);
             // A negative slot value means empty: the empty marker is shown instead of the icon,
             // although SetGoods still receives the negative id.
-            if(pskillslot[i] < 0)
-            {
-                goSkillEmptys[i].SetActive(true);
-                goSkillIcons[i].SetActive(false);
-            }
-            else
-            {
-                goSkillEmptys[i].SetActive(false);
-                goSkillIcons[i].SetActive(true);
-            }
+            bool isEmpty = pskillslot[i] < 0;
+            goSkillEmptys[i].SetActive(isEmpty);
+            goSkillIcons[i].SetActive(!isEmpty);
         }
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
@@ -276,16 +269,9 @@
         for (int i = 0; i < nslotcase; ++i)
         {
             goodsPets[i].SetGoods(241, pskillslot[i], 0);
-            if (pskillslot[i] < 0)
-            {
-                goPetEmptys[i].SetActive(true);
-                goPetIcons[i].SetActive(false);
-            }
-            else
-            {
-                goPetEmptys[i].SetActive(false);
-                goPetIcons[i].SetActive(true);
-            }
+            bool isEmpty = pskillslot[i] < 0;
+            goPetEmptys[i].SetActive(isEmpty);
+            goPetIcons[i].SetActive(!isEmpty);
         }
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
